Writing a binding profile into the engine relies on unexplained numbers. Each mouse binding's action, secondary axis action, inversion flag and sensitivity are stored through casts to positions 5, 6, 7 and 8, with nothing saying what the record looks like. A wrong digit would still compile and corrupt user input silently. The global layer and the manipulation modes also each spell out their own mouse and key writes, so the two can drift apart. Please state the record layout once, with names, and have every layer written the same way. The native result must stay exactly as it is today.

The work of applying a profile ends in this native write, and the target is the profile inside the live input manager, so a misplaced byte here goes straight into how the mouse behaves. Today the mouse part is done with pointer arithmetic: the record pointer is turned into an IntPtr, a literal is added, and the result is cast to a byte or double pointer. The literals 5, 6, 7 and 8 are the only description of the record, and they sit inside the assignments themselves.

The trouble is that nothing ties a literal to its meaning. If someone types 5 where 6 belongs, the secondary axis action overwrites the action, byte 6 is never set, and the code compiles without complaint. A reader who wants to check the layout has to reconstruct it from four casts. The second awkwardness is the pairing: the global layer and each mode consist of the same two lists, yet ToNative spells out the mouse call and the key call separately for both. A third kind of binding would have to be remembered twice.

I describe the record as a small private struct with explicit field offsets, MouseBindingLayout, and write through a pointer to it. The offsets then appear once, beside field names, and the assignments read as plain assignments. Named integer constants are the obvious alternative, but they would leave the IntPtr casts in place and still let a byte write land where a double belongs. With typed fields the compiler knows the width of each slot. Putting the names on viz.MouseBinding itself would be neater, but that type belongs to the interop side and probably has other users, so I keep the description private to this class.

The stride between records must keep coming from the native type. The layout struct covers the bytes up to the end of the double, which makes 16, and I expect viz.MouseBinding to be the same size, but that still has to be checked and I do not want correctness to depend on it. So WriteMouseBindings keeps computing items + i on a viz.MouseBinding pointer, and only the single record is then viewed through MouseBindingLayout. If the native record had trailing members, the step to the next one would still be right.

Order inside one record matters as well. The trigger is written at the start of the record and the action follows at byte 5, which does not look like a naturally aligned size for a trigger. Its own ToNative may well store a padded value that reaches past byte 4. Today the trigger goes first and the other fields are stored over whatever it leaves behind, so I keep that order and say why in a comment. The layout struct deliberately has no trigger field, because the trigger is written through its own type.

Take a binding whose action has the numeric value 3, whose secondary axis action is 0, which is inverted, and whose sensitivity is 1.5. The present lines put 3 at byte 5, 0 at byte 6, 1 at byte 7 and the double 1.5 at bytes 8 to 15. The new lines store through m_action, m_secondaryAxisAction, m_isDirectionInverted and m_sensitivityScale, whose offsets are 5, 6, 7 and 8, so the same values land in the same bytes. With inversion off, byte 7 gets 0 in both. An empty list still resizes the vector to 0 and the loop body never runs.

For the layers I add WriteLayer, which takes the two native vectors and the two managed lists and writes mouse bindings first, then key bindings. ToNative calls it once for the global layer and once per mode, after the mode's id is assigned. The sequence of native calls is therefore the same as now: clear, global mouse, global keys, resize the modes, then id, mouse and keys for each mode. I pass the vectors separately because the global layer lives directly on the profile while a mode has its own struct, and the two share no common type.

The explicit layout needs System.Runtime.InteropServices, which is the only new import. ToNative keeps its signature and its requirement that the profile is valid, so the input manager that calls it needs no change. I add no new check and no new exception: the narrowing casts to byte stay as they are, since tightening them would be a separate decision about behaviour.

A test should pin down the bytes rather than the helper methods. Writing a profile with two mouse bindings in the global layer and two in a mode, each with distinct actions, opposite inversion flags and different sensitivities, then reading it back through the constructor that takes a native profile, would catch both a wrong offset and a wrong stride. Giving the action and the secondary axis action different values in each binding matters, because equal values would hide a swap. An empty layer next to a filled one is worth including too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace GalviTec
 {
@@ -47,16 +48,24 @@
 		internal unsafe void ToNative(viz.InputBindingProfile* native)
 		{
 			native->Clear();
-			WriteMouseBindings(&native->m_globalMouseBindings, m_globalMouseBindings);
-			WriteKeyBindings(&native->m_globalKeyBindings, m_globalKeyBindings);
+			WriteLayer(&native->m_globalMouseBindings, &native->m_globalKeyBindings, m_globalMouseBindings, m_globalKeyBindings);
 			viz.ManipulationMode* modes = native->ResizeModes(m_modes.Count);
 			for (int i = 0; i < m_modes.Count; i++)
 			{
 				modes[i].m_id.Assign(m_modes[i].Id);
-				WriteMouseBindings(&modes[i].m_mouseBindings, m_modes[i].MouseBindings);
-				WriteKeyBindings(&modes[i].m_keyBindings, m_modes[i].KeyBindings);
+				WriteLayer(&modes[i].m_mouseBindings, &modes[i].m_keyBindings, m_modes[i].MouseBindings, m_modes[i].KeyBindings);
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Writes one layer of bindings: the global layer or a single manipulation mode.
+		/// </summary>
+		private static unsafe void WriteLayer(std.hgy* mouseVector, std.hgz* keyVector,
+			List<MouseBinding> mouseBindings, List<KeyBinding> keyBindings)
+		{
+			WriteMouseBindings(mouseVector, mouseBindings);
+			WriteKeyBindings(keyVector, keyBindings);
 		}
 
 		private static unsafe void WriteMouseBindings(std.hgy* vector, List<MouseBinding> bindings)
@@ -64,14 +73,39 @@
 			viz.MouseBinding* items = viz.InputBindingProfile.ResizeMouseBindings(vector, bindings.Count);
 			for (int i = 0; i < bindings.Count; i++)
 			{
-				MouseBinding binding = bindings[i];
-				viz.MouseBinding* native = items + i;
-				binding.Trigger.ToNative((viz.MouseTrigger*)native);
-				*(byte*)((IntPtr)((void*)native) + 5) = (byte)binding.Action;
-				*(byte*)((IntPtr)((void*)native) + 6) = (byte)binding.SecondaryAxisAction;
-				*(byte*)((IntPtr)((void*)native) + 7) = (byte)(binding.IsDirectionInverted ? 1 : 0);
-				*(double*)((IntPtr)((void*)native) + 8) = binding.SensitivityScale;
+				WriteMouseBinding(items + i, bindings[i]);
 			}
+		}
+
+		private static unsafe void WriteMouseBinding(viz.MouseBinding* native, MouseBinding binding)
+		{
+			// The trigger goes first, so that nothing it writes can overwrite the fields after it.
+			binding.Trigger.ToNative((viz.MouseTrigger*)native);
+			MouseBindingLayout* fields = (MouseBindingLayout*)native;
+			fields->m_action = (byte)binding.Action;
+			fields->m_secondaryAxisAction = (byte)binding.SecondaryAxisAction;
+			fields->m_isDirectionInverted = (byte)(binding.IsDirectionInverted ? 1 : 0);
+			fields->m_sensitivityScale = binding.SensitivityScale;
+		}
+
+		/// <summary>
+		/// The fields that follow the trigger in a native mouse binding. The trigger starts at
+		/// offset 0 and is written through viz.MouseTrigger.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct MouseBindingLayout
+		{
+			[FieldOffset(5)]
+			internal byte m_action;
+
+			[FieldOffset(6)]
+			internal byte m_secondaryAxisAction;
+
+			[FieldOffset(7)]
+			internal byte m_isDirectionInverted;
+
+			[FieldOffset(8)]
+			internal double m_sensitivityScale;
 		}
 
 		private static unsafe void WriteKeyBindings(std.hgz* vector, List<KeyBinding> bindings)
